The tests cover a published incident that creates a new state and one that removes the last incident of a state. Nothing checks an incident published into a state already in the tree. That case should raise the state's count and mark it unviewed again, while earlier incidents stay viewed.

Today the node-update test loads a single Maryland incident, marks everything viewed, and then publishes two items. The first is a DC incident, and DC is not in the tree yet. The second is an inactive INC-1, which empties Maryland. So a published item only ever creates a new state or deletes one. The merge path where an item lands in an existing state is never exercised. That is the path most likely to go wrong: the state's incidentsCount has to be bumped, its viewed flag has to flip back to false, and no duplicate state node may appear. The server-list test already pins this rule down for the WIGetActiveIncidents path. The Jabber path deserves the same check.

The new test needs the same hook-wait-unhook dance on IncidentsRefreshed that the existing node-update test writes out by hand in a try/finally. Copying that block a third time invites a forgotten detach on the shared singleton. Instead I put it in a small helper next to Tree. The helper takes the action that should cause a refresh, runs it with the handler attached, returns whether the refresh arrived, and always detaches in finally. I leave the existing tests as they are, so no check there changes.

Here is a worked example. After ServerList(LIST) and XmlSetAllIncidentsViewed, Maryland has incidentsCount "1" and viewed "true". We then publish INC-2 with stateId 'MD' and active 'true'. The expected tree has Maryland at count "2" with viewed "false", INC-1 still viewed "true", INC-2 viewed "false", and exactly one state node with id MD. The test asserts each of these. The duplicate-node check is the one that would catch a merge that creates a state instead of finding the existing one.

The DC creation case already asserts the new state's count and viewed flag. Together with this test, both branches of a published active item are covered. Like its neighbours, the test starts from ServerList(LIST), so it does not depend on what earlier tests left in the manager.

@@ -60,6 +60,24 @@
             return (XmlElement)IncidentManager.GetInstance().XmlGetIncidentTreeNode().SelectSingleNode(xpath);
         }
 
+        // Runs the action with IncidentsRefreshed hooked and reports whether the event came. The
+        // handler is always detached again because the manager is shared with later tests.
+        private static bool Refreshes(Action action)
+        {
+            bool refreshed = false;
+            IncidentManager.IncidentsRefreshedEventHandler handler = (s, e) => refreshed = true;
+            IncidentManager.GetInstance().IncidentsRefreshed += handler;
+            try
+            {
+                action();
+                return Forms.WaitFor(() => refreshed);
+            }
+            finally
+            {
+                IncidentManager.GetInstance().IncidentsRefreshed -= handler;
+            }
+        }
+
         [Fact]
         public void CountsPerStateOpenThePaneAtTheStateAndLoseTheirRed()
         {
@@ -180,5 +198,19 @@
                 IncidentManager.GetInstance().IncidentsRefreshed -= handler;
             }
         }
+
+        [Fact]
+        public void NodeUpdateIntoAnExistingStateRaisesItsCountAndClearsItsViewed()
+        {
+            ServerList(LIST);
+            IncidentManager.GetInstance().XmlSetAllIncidentsViewed();
+            // A second Maryland incident joins the existing state instead of creating another one.
+            Assert.True(Refreshes(() => Publish("<incident id='INC-2' displayId='MD-0002' title='Fire' stateId='MD' stateName='Maryland' active='true' />")));
+            Assert.Equal(1, IncidentManager.GetInstance().XmlGetIncidentTreeNode().SelectNodes("//state[@id='MD']").Count);
+            Assert.Equal("2", Tree("//state[@id='MD']").GetAttribute("incidentsCount"));
+            Assert.Equal("false", Tree("//state[@id='MD']").GetAttribute("viewed"));
+            Assert.Equal("true", Tree("//incident[@id='INC-1']").GetAttribute("viewed"));
+            Assert.Equal("false", Tree("//incident[@id='INC-2']").GetAttribute("viewed"));
+        }
     }
 }
